A crawl service that answers a folder request has to know several rules that the request and result models only state in comments. A fresh result claims a complete subfolder list by default, an interrupted file search looks finished unless a flag is set, and every service must cap the recommended timeout itself. Let the models carry these rules: an answer begun from its request should claim nothing complete, files should be reportable in batches along with the search position, and the permitted time should be obtainable from the request. Refuse missing lists and files reported after the search has ended. Existing callers must keep working.

The result and request models are plain property holders, and the rules that give those properties meaning sit in comments. SubfoldersPartial says that the subfolder list is ignored when it is true. FoundFilesPartial says that the driver advances when it is false and FoundFiles is non-null. SearchAnchor says that it is stored for the volume and sent back. Whoever writes a crawl service has to read all of that and set the properties in the right combination, with nothing to help if one is forgotten.

The defaults make this worse. Both partial flags are bools, so a new result has them false, which is the strong claim in each case: the subfolder list counts, and the files are complete as soon as there are any. A service that is cut off halfway and hands back the files it has so far, without touching FoundFilesPartial, tells the driver that the folder is finished. The remaining files are then passed over without any sign of trouble.

The subfolder side has a similar trap. A request says through RescanFolders whether subfolders are wanted at all. When they are not, the natural answer is to leave them alone, but leaving them alone means SubfoldersPartial stays false while Subfolders is null, and the comment says a list is only ignored when the flag is true. What the driver makes of a null list there still has to be checked, but at best it is ambiguous.

I could flip the default values of the two flags on the result class itself. That would be the shortest route, but it changes the meaning of every result already built with an object initializer. The disk track scanner builds CrawlFolderResultModel objects that way for the driver, and any flag it leaves out would silently turn from complete to partial. So the constructor and its defaults stay as they are, and the cautious starting state comes from a separate entry point.

That entry point belongs on the request, because the request knows what the answer must repeat. CreateResult copies RequestId, Folder and SearchAnchor, and sets both partial flags to true. Reported untouched, such a result leaves the known subfolders in place and does not finish the folder. Carrying the anchor over matters because the driver stores whatever the result holds: an unset anchor would overwrite the volume's position with null, which probably means the search starts over.

From that state, each stronger claim is made by a deliberate call. CompleteSubfolders takes the whole list, assigns it and clears the flag in one step, so the two can no longer disagree. It refuses null, since a complete list that is null is exactly the ambiguous state I want to avoid. A folder without subfolders passes an empty array, which says clearly that there are none.

Files differ from subfolders because they can arrive in pieces and the anchor moves with them. AddFoundFiles therefore takes the batch, the new anchor and whether this is the last batch, and updates all three properties together. I prefer one method with three arguments to separate setters, because the mistake worth preventing is an anchor that has moved past files that were never recorded, or files recorded while the anchor stays behind.

Take a folder where a service finds three files, then two more. With only properties, it has to join the arrays, assign the anchor and remember the flag; if it stops after the first three and forgets the flag, FoundFiles has length 3, FoundFilesPartial is false, and the driver moves on. Starting from CreateResult, a first call with three files, anchor "a" and finished false leaves length 3 and the flag true. A second call with two files, anchor "b" and finished true gives length 5, the flag false and the anchor "b".

The question whether the folder is finished depends on two properties, so I give it a name too: IsFileSearchFinished is true only when FoundFiles is non-null and FoundFilesPartial is false. AddFoundFiles uses it to refuse another batch once the search has ended, since a late batch would contradict what the result already claims. A result built by hand with no files at all is not finished by this rule, so batches can still be added to it.

An empty batch needs care. An empty last batch must still leave FoundFiles non-null, otherwise a folder with no matching files would never count as finished. Because the method always assigns a freshly merged array, an empty batch with finished true gives an array of length 0 and a finished search. The merge also means the caller's arrays are never altered or held on to.

The timeout rule lives in the remarks on the request: the service must use a fixed maximum when the recommendation is greater than the system provides or is not set. An unset TimeSpan is zero, and a service that takes it literally has no time at all. ResolveTimeout applies the rule to a maximum given by the caller. With a maximum of one minute, a recommendation of five minutes reads as five minutes today and resolves to one; an unset one reads as zero and resolves to one minute; thirty seconds stays thirty seconds.

I compare with less than or equal to zero rather than with zero alone. A negative duration makes no sense as time to spend, and the framework's infinite timeout is a negative value, so both fall back to the maximum instead of slipping under the cap. A recommendation exactly equal to the maximum gives the same value either way. The maximum itself is not checked, because the service chooses it and I have no sensible substitute for a wrong one.

All of these are methods and not computed properties, including the finished check. The models probably travel between a driver and a service, and a new readable property could turn up in whatever serialises them. Methods leave the set of properties exactly as it is, so neither side of such an exchange notices anything, and code that uses object initializers compiles and behaves as before.

Tests should pin the starting state first: a result from CreateResult repeats the id, folder and anchor, has both flags true and is not finished. Then come the two-batch sequence with its order and last anchor, an empty final batch that finishes the search, a further batch that raises InvalidOperationException, and null arrays that raise ArgumentNullException. For the timeout, the unset, negative, smaller, equal and larger cases are enough. A last check worth having is that a result made with the plain constructor still has both flags false.

@@ -55,7 +55,12 @@
     }
 
     /// <summary>
-    /// </summary>
+    /// The answer to one <see cref="CrawlFolderRequestModel"/>
+    /// </summary>
+    /// <remarks>
+    /// Start from <see cref="CrawlFolderRequestModel.CreateResult"/>, which reports nothing as complete, and
+    /// record what the scan finds with <see cref="CompleteSubfolders"/> and <see cref="AddFoundFiles"/>.
+    /// </remarks>
     public class CrawlFolderResultModel
     {
         /// <summary>
@@ -89,6 +94,21 @@
             // When true, Subfolders is ignored and the previously known subfolder list is kept.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Records the full list of subfolders, which replaces the previously known one
+        /// </summary>
+        /// <param name="subfolders">All subfolders of the folder; empty when it has none</param>
+        public void CompleteSubfolders(FolderMoniker[] subfolders)
+        {
+            if (subfolders == null)
+            {
+                throw new ArgumentNullException(nameof(subfolders));
+            }
+
+            Subfolders = subfolders;
+            SubfoldersPartial = false;
         }
 
         /// <summary>
@@ -110,12 +130,48 @@
         }
 
         /// <summary>
+        /// Tells whether the file search of the folder is over, so that the driver advances to the next folder
+        /// </summary>
+        public bool IsFileSearchFinished()
+        {
+            return FoundFiles != null && !FoundFilesPartial;
+        }
+
+        /// <summary>
         /// </summary>
         public string SearchAnchor
         {
             // Stored as the volume's anchor and sent back with the next request for that volume.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Appends one batch of found files and moves the search anchor along with it
+        /// </summary>
+        /// <param name="files">The files of this batch; may be empty</param>
+        /// <param name="searchAnchor">The position from which the search is to continue</param>
+        /// <param name="finished">Whether this is the last batch for the folder</param>
+        public void AddFoundFiles(FileModelMonikerInfo[] files, string searchAnchor, bool finished)
+        {
+            if (files == null)
+            {
+                throw new ArgumentNullException(nameof(files));
+            }
+
+            if (IsFileSearchFinished())
+            {
+                throw new InvalidOperationException("The file search of this folder is already finished.");
+            }
+
+            var known = FoundFiles ?? Array.Empty<FileModelMonikerInfo>();
+            var merged = new FileModelMonikerInfo[known.Length + files.Length];
+            known.CopyTo(merged, 0);
+            files.CopyTo(merged, known.Length);
+
+            FoundFiles = merged;
+            FoundFilesPartial = !finished;
+            SearchAnchor = searchAnchor;
         }
     }
 
@@ -171,7 +227,8 @@
     /// </summary>
     /// <remarks>
     /// It is the responsibility of the CrawlServerService to set a fixed maximum timeout value if the RecommendedTimeout is greater than
-    /// the system provides or if RecommendedTimeout is not set
+    /// the system provides or if RecommendedTimeout is not set. <see cref="ResolveTimeout"/> applies this rule to the
+    /// maximum of the service.
     /// </remarks>
     public class CrawlFolderRequestModel
     {
@@ -203,7 +260,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether to rescan the folder for subfolders
+        /// Gets or sets a value indicating whether to rescan the folder for subfolders. When false, the result should
+        /// keep SubfoldersPartial set, so that the known subfolder list is left alone
         /// </summary>
         public bool RescanFolders
         {
@@ -238,5 +296,39 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets the time the crawl server may spend on this request
+        /// </summary>
+        /// <param name="maximum">The longest time the system provides</param>
+        /// <returns>RecommendedTimeout, or the maximum when RecommendedTimeout is not set or is greater</returns>
+        public TimeSpan ResolveTimeout(TimeSpan maximum)
+        {
+            if (RecommendedTimeout <= TimeSpan.Zero || RecommendedTimeout > maximum)
+            {
+                return maximum;
+            }
+
+            return RecommendedTimeout;
+        }
+
+        /// <summary>
+        /// Creates the result to fill in while carrying out this request
+        /// </summary>
+        /// <remarks>
+        /// Subfolders and files are both marked partial and the search anchor is the requested one, so reporting the
+        /// result untouched neither replaces the known subfolders nor finishes the folder.
+        /// </remarks>
+        public CrawlFolderResultModel CreateResult()
+        {
+            return new CrawlFolderResultModel
+            {
+                RequestId = RequestId,
+                Folder = Folder,
+                SubfoldersPartial = true,
+                FoundFilesPartial = true,
+                SearchAnchor = SearchAnchor
+            };
+        }
     }
 }
